The Total of a sea freight price line does not follow its Price and Profit. Both are decimal columns, but Total is a separate text column that nothing keeps up to date. A form that changes a price or a margin can therefore save a line whose total still shows the old amount.

Whenever Price or Profit is set on a line, Total should be recalculated as their sum. The text must read back the same way on every machine, whatever the regional settings. Datasets that arrive by deserialization must behave the same as ones built fresh.

The dataset builds a single SRateSeaDetail table. Price and Profit are typed as System.Decimal, and Total is a System.String column beside them. The comment above those columns already admits that nothing in the class computes Total from the other two. Every consumer has to remember to set Total itself. In the WinCRM forms the dataset is created and then handed to editing screens, so a user who changes Price in a grid changes one cell and leaves Total as it was. The line then carries two amounts that disagree, and whichever one is read later decides what the customer sees.

I want the table to keep Total consistent on its own whenever Price or Profit is assigned. The natural hook is the table's ColumnChanged event. It fires after a value is written through the row indexer, which is how grids and form code change cells.

I could make Total an expression column with Expression "Price + Profit". The code invites that, but it would break callers. Expression columns are read-only, and any form that sets Total today would start throwing. The column type would also stay String, so the formatting of the result would depend on the expression engine's conversion. An event handler keeps Total an ordinary writable String column. It also leaves the column order alone, which matters because the existing comment says code reads these columns by ordinal and SRateSeaDetailID sits at ordinal 6. It changes no schema that a serialized or stored dataset relies on.

The handler ignores every column except PRICE_FIELD and PROFIT_FIELD. This also means that writing Total from inside the handler, which raises ColumnChanged again for Total, does not recurse.

Null handling needs a rule. If both Price and Profit are DBNull, Total becomes DBNull rather than "0", so an empty line stays empty. If only one is set, the missing one counts as zero. A line with a price and no margin yet shows its price as the total. Each value is read with row[...] after the change, which gives the value just written, or the proposed value when the row is inside BeginEdit.

The sum is formatted with CultureInfo.InvariantCulture. That way the text parses back the same way on a machine set to a comma decimal separator, though the Total comment only says the column reads back as text needing a different cast. This requires a new using for System.Globalization.

The deserialization constructor needs the same wiring. Event subscriptions are not serialized, so a dataset rebuilt from a stream would otherwise lose the behaviour. It looks the table up by SRATESEADETAIL_TABLE, and the attach step tolerates a missing table instead of throwing during deserialization. The parameterless constructor, the one every caller uses today, attaches right after Tables.Add.

There is one limit I accept. Rows that arrive through Rows.Add with a value array, LoadDataRow, a data adapter Fill, Merge or ImportRow do not raise ColumnChanged. They keep whatever Total they were given, so totals loaded from the database are not rewritten on load. Only assigning Price or Profit recalculates Total.

Take a row where Price is set to 1200.50m and Profit to 150m. Today Total stays DBNull, or keeps whatever string it held before. With the handler, Total reads "1350.50". Decimal addition keeps the scale of 1200.50m, and the invariant culture gives a dot separator. If Profit is then set back to DBNull.Value, Total becomes "1200.50". If Price is then cleared as well, Total becomes DBNull.

A test should create an SRateSeaDetailData, add a row, and set Price and Profit through the indexer. It should check for the "1350.50" string under a culture such as de-DE. It should then clear both values and expect DBNull. It should also round-trip the dataset through binary serialization and confirm that a later change to Price still updates Total. Another case should set Total directly and confirm it is accepted, so form code that writes it keeps working.

@@ -8,6 +8,7 @@
 {
    using System;
    using System.Data;
+   using System.Globalization;
    using System.Runtime.Serialization;
 
    /// <summary>
@@ -34,6 +35,8 @@
       /// </summary>
       public SRateSeaDetailData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        // Event subscriptions are not part of the serialized data, so Total has to be wired again.
+        AttachTotalHandler(Tables[SRATESEADETAIL_TABLE]);
       }
 
       /// <summary>
@@ -57,8 +60,8 @@
         // is ordinal 6; code reading by index depends on this order.
         SRateSeaDetailColumns.Add(CONTAINERSIZEID_FIELD, typeof(System.String));
         SRateSeaDetailColumns.Add(MONEYTYPEID_FIELD, typeof(System.String));
-        // Price and Profit are Decimal, but Total below is a String column; nothing in this class
-        // computes Total from them, and it reads back as text needing a different cast.
+        // Price and Profit are Decimal, but Total below is a String column; it is recalculated as
+        // Price + Profit (invariant culture) whenever either is assigned, and reads back as text.
         SRateSeaDetailColumns.Add(PRICE_FIELD, typeof(System.Decimal));
         SRateSeaDetailColumns.Add(PRICEDESC_FIELD, typeof(System.String));
         SRateSeaDetailColumns.Add(PROFIT_FIELD, typeof(System.Decimal));
@@ -68,6 +71,51 @@
         SRateSeaDetailColumns.Add(MEMO_FIELD, typeof(System.String));
 
         Tables.Add(tblSRateSeaDetail);
+        AttachTotalHandler(tblSRateSeaDetail);
+      }
+
+      /// <summary>
+      /// Keeps Total in step with Price and Profit on the given table, if there is one.
+      /// </summary>
+      private void AttachTotalHandler(DataTable tblSRateSeaDetail)
+      {
+        if (tblSRateSeaDetail != null)
+        {
+          tblSRateSeaDetail.ColumnChanged += new DataColumnChangeEventHandler(OnSRateSeaDetailColumnChanged);
+        }
+      }
+
+      /// <summary>
+      /// Recalculates Total when Price or Profit changes. Both empty gives an empty Total;
+      /// otherwise a missing value counts as zero.
+      /// </summary>
+      private void OnSRateSeaDetailColumnChanged(object sender, DataColumnChangeEventArgs e)
+      {
+        string columnName = e.Column.ColumnName;
+        if (columnName != PRICE_FIELD && columnName != PROFIT_FIELD)
+        {
+          return;
+        }
+
+        DataRow row = e.Row;
+        object price = row[PRICE_FIELD];
+        object profit = row[PROFIT_FIELD];
+        if (price == DBNull.Value && profit == DBNull.Value)
+        {
+          row[TOTAL_FIELD] = DBNull.Value;
+          return;
+        }
+
+        decimal total = 0m;
+        if (price != DBNull.Value)
+        {
+          total += (decimal)price;
+        }
+        if (profit != DBNull.Value)
+        {
+          total += (decimal)profit;
+        }
+        row[TOTAL_FIELD] = total.ToString(CultureInfo.InvariantCulture);
       }
    }
 }
